Choosing the sprite for a mission icon takes up most of SetLeftIcon: eight case blocks that differ only in the character and the name constant, each repeating the same assignment and break. The method also reads the mission's start date into a local that nothing uses. This buries the few steps the method really performs and makes adding a character noisier than it should be. Please simplify it so the character-to-sprite choice reads as one compact mapping. Every type must show the sprite it shows today, and a type without one must still keep the prefab's sprite.

SetLeftIcon stores the type, then walks a switch over LeftIconType in which every case does the same thing: assign one constant to sprite.spriteName and break. There are eight of these cases, from Alice to Cheshire, and the only information in each is a pair, a type and a constant. Everything else is repeated scaffolding. After that the method stores the player mission and starts gathering the values that decide whether the extra icon is shown, but a reader has to scroll past more than thirty lines to find that part.

The cause is that two jobs are mixed in one place. One is a pure question, namely which sprite name belongs to this character. The other is an effect on the component, setting the sprite. Because they are fused, the effect has to be written once per answer. If the question is answered in one spot, the assignment needs to exist only once, and SetLeftIcon goes back to being a short sequence of steps.

I want a small private static method, GetSpriteName, that takes a LeftIconType and returns the matching constant. Each case then fits on a single line with a return, so the breaks disappear as well. It can be static because it touches nothing on the instance, which also makes it plain at a glance that asking for a name changes nothing on the icon. The constants keep their names and values, since they are still a good place to hold the atlas names.

The obvious alternative is a static dictionary keyed by LeftIconType. It would be about as compact, but it needs another import and an allocated table for a mapping of eight fixed entries. Enum keys in a generic dictionary also have a poor reputation on older Unity runtimes, where the default comparer can box or cause trouble under ahead-of-time compilation. I do not know that this project would suffer from that, yet a switch avoids the question entirely and stays close to what is there. Building the name from the enum's text is worse still: Catapillar maps to icon_catapira and Marc maps to icon_mark, so the names do not follow from the members.

The case that needs care is a type with no entry. Today the switch simply falls past it and sprite.spriteName is never assigned, so the prefab's sprite stays. The new method has to express that, and I let its default branch return null. SetLeftIcon assigns only when the result is not null. Assigning unconditionally would be one line shorter but would push null into the sprite for such a type, which is a visible change and exactly what must not happen.

Two inputs show the equivalence. With LeftIconType.Marc, the present switch sets sprite.spriteName to "icon_mark"; under the new lines GetSpriteName returns MARC_SPRITE_NAME, which is the same "icon_mark", the null check passes and the same assignment runs. With a value that has no case, say an enum member added later or a number cast to the enum, the present code leaves a prefab value such as "icon_alice" in place. The new code gets null, skips the assignment, and "icon_alice" is still there afterwards.

The startTime local goes too. It copies Mission.StartDatetime and nothing reads it again, so its only effect is to suggest that the start date plays a part in the extra icon, which it does not. The neighbouring DeadlineHour and EndDatetime reads stay where they are. Mission is already dereferenced on the line before, for DeadlineHour, so a missing mission still fails at the same point. The one thing that vanishes is a property read, which is probably a plain data getter.

One comment has to follow the move. The summary about sprite names says they match the cases handled in SetLeftIcon, which stops being true, so it should point to GetSpriteName. It also sits between the Alice and Salome constants, where it documents Salome alone although it speaks of the whole group. Since its text has to change anyway, I put it above the first constant, where it introduces all of them.

For callers nothing moves. SetLeftIcon keeps its signature, Type is still set first, and the new method is private. LeftIconManager fetches the component with GetComponent, and MainScene registers the prefab under its path; neither depends on how the name is chosen. The order of effects is also kept, with the sprite settled before playerMissionsItem is stored.

A test worth having would call SetLeftIcon once for each of the eight types and compare sprite.spriteName with the expected literal, with Catapillar and Marc being the most valuable because of their irregular spelling. A ninth check would start from a known sprite name, pass an unmapped value and expect that name to survive. That last one guards the null check, the only piece of new logic here and the easiest to drop by accident later.

@@ -16,10 +16,10 @@
     // ============================================================
     // const
     // ============================================================
+    /// <summary>
+    /// Sprite names, one for each LeftIconType case handled in GetSpriteName.
+    /// </summary>
     private const string ALICE_SPRITE_NAME = "icon_alice";
-    /// <summary>
-    /// Sprite names, one for each LeftIconType case handled in SetLeftIcon.
-    /// </summary>
     private const string SALOME_SPRITE_NAME = "icon_salome";
     private const string CATAPILLAR_SPRITE_NAME = "icon_catapira";
     private const string MARC_SPRITE_NAME = "icon_mark";
@@ -44,44 +44,15 @@
         // アイコン画像をセット
         Type = type;
 
-        // A type with no case here keeps whatever sprite name the prefab already had.
-        switch (type)
+        // A type with no sprite name of its own keeps whatever the prefab already had.
+        string spriteName = GetSpriteName(type);
+        if (spriteName != null)
         {
-            case LeftIconType.Alice:
-                sprite.spriteName = ALICE_SPRITE_NAME;
-                break;
-
-            case LeftIconType.Salome:
-                sprite.spriteName = SALOME_SPRITE_NAME;
-                break;
-
-            case LeftIconType.Catapillar:
-                sprite.spriteName = CATAPILLAR_SPRITE_NAME;
-                break;
-
-            case LeftIconType.Marc:
-                sprite.spriteName = MARC_SPRITE_NAME;
-                break;
-
-            case LeftIconType.Lewis:
-                sprite.spriteName = LEWIS_SPRITE_NAME;
-                break;
-
-            case LeftIconType.Hatter:
-                sprite.spriteName = HATTER_SPRITE_NAME;
-                break;
-
-            case LeftIconType.Chloe:
-                sprite.spriteName = CHLOE_SPRITE_NAME;
-                break;
-            case LeftIconType.Cheshire:
-                sprite.spriteName = CHESHIRE_SPRITE_NAME;
-                break;
+            sprite.spriteName = spriteName;
         }
         this.playerMissionsItem = playerMissionsItem;
         // A missing DeadlineHour counts as 0, which does not by itself satisfy the test below.
         int continueTime = playerMissionsItem.Mission.DeadlineHour ?? 0;
-        DateTime? startTime = playerMissionsItem.Mission.StartDatetime;
         DateTime? endTime = playerMissionsItem.Mission.EndDatetime;
         //ミッションタイプが通常、期限時間あり、終了日時あり、延長済みのいずれかの場合ににぎやかしアイコンを表示するように
         if (this.playerMissionsItem.Mission.MissionType == missions_mission_type.Regular ||
@@ -164,6 +135,25 @@
         SE9UIManager.ShowWindow(dialog);
     }
 
+    /// <summary>
+    /// タイプに対応するスプライト名を返す（対応がない場合は null）
+    /// </summary>
+    private static string GetSpriteName(LeftIconType type)
+    {
+        switch (type)
+        {
+            case LeftIconType.Alice:      return ALICE_SPRITE_NAME;
+            case LeftIconType.Salome:     return SALOME_SPRITE_NAME;
+            case LeftIconType.Catapillar: return CATAPILLAR_SPRITE_NAME;
+            case LeftIconType.Marc:       return MARC_SPRITE_NAME;
+            case LeftIconType.Lewis:      return LEWIS_SPRITE_NAME;
+            case LeftIconType.Hatter:     return HATTER_SPRITE_NAME;
+            case LeftIconType.Chloe:      return CHLOE_SPRITE_NAME;
+            case LeftIconType.Cheshire:   return CHESHIRE_SPRITE_NAME;
+            default:                      return null;
+        }
+    }
+
     public void Remove()
     {
     }
